Every time an event name is fired, all its callbacks run on the spot. Code that changes several things in a row and fires the same name each time makes its listeners repeat the same work, and they see the half-finished states in between. Let a caller hold notification on an event object while it makes a group of changes, then let go, so that each name fired meanwhile is delivered once, in first-fired order. Holds must nest. Clearing all callbacks should also forget waiting names. Without a hold, firing behaves exactly as today.

ToNotify takes an event name and nothing else, and goes directly to looking that name up in m_listMsgEvent. There is no state between the call and the dispatch, so firing is always immediate, and the number of times a callback runs is exactly the number of times its name is fired. That is right for a single change, but it leaves no way to say that several firings belong together.

The need comes from how the class is used. NxData, NxListData and NxTableData all derive from NxEvent, so firing a name here is probably how a data object tells widgets that something in it has changed. A piece of code that fills in such an object step by step fires as it goes, and a widget listening to a name fired five times probably refreshes five times, the first four against data that is not yet complete.

What makes merging safe is that ToNotify carries no payload. The context and the args a callback receives are the ones given to AddNotify, stored when it was added. Two firings of the same name are therefore indistinguishable to the callback as far as its parameters go, and collapsing them into one loses nothing that was passed in. If ToNotify took its own args I would have to queue every call or pick a winner; here I only need to remember names.

So I keep two small pieces of state: m_nHold, a count of open holds, and m_listHeld, the names fired while that count is above zero. HoldNotify raises the count. ToNotify, when the count is above zero, stores the name unless it is already there and returns. ReleaseNotify lowers the count and, once it is back at zero, passes the waiting names to ToNotify one at a time. The dispatch itself stays as it is, so a delivered name gets the same treatment as one fired directly.

Take a caller that fires "gold", "name" and "gold" in that sequence, with one callback on each name. Under the present lines the callbacks run as gold, name, gold: three calls, each inside its own ToNotify. With a hold around the three firings, the first puts "gold" in m_listHeld, the second adds "name", and the third finds "gold" already there and does nothing. On release the callbacks run as gold, name. Without the hold the new check sees a count of 0 and the result is still gold, name, gold.

I choose a count over a boolean because holds will meet. A routine that groups its own changes may be called by another that is already grouping. With a flag, the inner release would let everything out in the middle of the outer group, which is the very thing the caller wants to avoid. With a count, two holds followed by one release leave m_nHold at 1 and the names waiting; the second release brings it to 0 and delivers them. A release with no open hold returns at once, so the count cannot go negative and leave a later hold without effect.

An alternative is for callbacks to protect themselves, each noting that it is stale and refreshing later. That pushes the same bookkeeping into every listener, while the party that knows where a group of changes begins and ends is the one firing. Another is to merge repeated names automatically, but that needs some later moment at which to deliver, and this class has none. It would also change timing for everyone who relies on callbacks having run by the time ToNotify returns. An explicit hold leaves those callers alone.

Callbacks can do anything during release, so the loop has to cope. I take a name out of m_listHeld before passing it to ToNotify, so a callback that opens a hold of its own and fires the same name again has it kept anew instead of being swallowed as a duplicate. The loop also checks m_nHold on every turn. If a callback opens a hold and leaves it open, the rest stay waiting; if it opens and closes one, the inner release delivers what remains and the outer loop finds an empty list. A callback that fires a name directly while no hold is open gets it delivered immediately, and if that name is also waiting it runs again in its turn, because that is a separate firing.

Who hears a waiting name is decided at release, not when it was fired. A callback added during the hold is called for names fired before it was added, and one removed during the hold is not called. Deciding at firing time would mean copying the callbacks for each name and calling delegates that someone has since removed, which is far worse for a widget that has been closed. Since this may surprise someone reading only AddNotify or RemoveNotify, I state it in both of their comments.

RemoveNotifys needs a decision too. It empties m_listMsgEvent, and if the waiting names survived it, callbacks added afterwards would be told about things fired before the wipe. I clear m_listHeld along with it. I leave m_nHold alone, because whoever opened the hold will still release it, and resetting the count could let that release end a hold opened later by someone else.

One weakness I accept is an exception thrown by a callback during release. It propagates to the code that released, and the names after it stay in m_listHeld until a later hold is released. Swallowing the exception would hide faults, and carrying on through the others before rethrowing is more machinery than this merits. Two things remain to be checked outside this class: that no derived class already has a member called HoldNotify or ReleaseNotify, and whether the Lua bindings, which register NxEvent as a base, have to be regenerated before scripts can call them. They probably do.

Tests should pin the example above, both with and without a hold, comparing the whole recorded sequence so that order counts as well as number. Beyond that I want nested holds delivering only at the outermost release, a stray release doing nothing and leaving the next hold working, and a callback removed during the hold staying silent. I also want RemoveNotifys during a hold followed by a fresh AddNotify and a release, expecting no call, and a callback that holds, fires another name and releases during delivery, with every waiting name still arriving once.

@@ -1,7 +1,8 @@
 /*
  * Stores callbacks by event name, each with a context string and an argument object, and calls
  * them in registration order when ToNotify fires that name. A callback can be registered only once
- * per event name, and removal matches on the delegate.
+ * per event name, and removal matches on the delegate. Between HoldNotify and ReleaseNotify, fired
+ * names are only kept, and each is called once when the last hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         private Dictionary<string, List<EventElemnt>> m_listMsgEvent = new Dictionary<string, List<EventElemnt>>();
 
+        /// <summary>
+        /// Number of HoldNotify calls not yet matched by ReleaseNotify.
+        /// </summary>
+        private int m_nHold = 0;
+
+        /// <summary>
+        /// Names fired during a hold, each once, in the order they were first fired.
+        /// </summary>
+        private List<string> m_listHeld = new List<string>();
+
         public NxEvent()
         {
 
@@ -44,9 +55,20 @@
         /// length if it removed itself, so a callback can add or remove
         /// callbacks mid-dispatch. Example: if a callback removes itself, len 3 becomes 2, i += 0
         /// and the next one moves into slot i.
+        /// During a hold nothing is called; the name is kept for ReleaseNotify.
         /// </summary>
         public void ToNotify(string strEvent)
         {
+            if (m_nHold > 0)
+            {
+                // Callbacks get only what was stored when they were added, so a repeated name
+                // carries nothing new.
+                if (!m_listHeld.Contains(strEvent))
+                {
+                    m_listHeld.Add(strEvent);
+                }
+                return;
+            }
             if (m_listMsgEvent.ContainsKey(strEvent))
             {
                 // The loop keeps this list reference, so a RemoveNotifys call from a callback does
@@ -68,8 +90,41 @@
         }
 
         /// <summary>
+        /// Makes ToNotify keep names instead of calling their callbacks, until ReleaseNotify.
+        /// Holds nest: every HoldNotify needs its own ReleaseNotify.
+        /// </summary>
+        public void HoldNotify()
+        {
+            ++m_nHold;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one open, fires each kept name once, in the order
+        /// the names were first fired. Does nothing when no hold is open.
+        /// </summary>
+        public void ReleaseNotify()
+        {
+            if (m_nHold == 0)
+            {
+                return;
+            }
+            --m_nHold;
+            // The count is checked on every turn because a callback may open a hold of its own;
+            // the names still waiting then stay for the release of that hold.
+            while (m_nHold == 0 && m_listHeld.Count > 0)
+            {
+                string strEvent = m_listHeld[0];
+                // Taken out before the call, so that a callback which holds and fires the same
+                // name again gets it kept anew.
+                m_listHeld.RemoveAt(0);
+                ToNotify(strEvent);
+            }
+        }
+
+        /// <summary>
         /// Returns false and keeps the first registration, with its context and args, when the
-        /// delegate is already present for strEvent.
+        /// delegate is already present for strEvent. A callback added during a hold is also called
+        /// for names that were fired earlier in that hold.
         /// </summary>
         public bool AddNotify(string strEvent, NxOnEvent onEvent, string strContext = null, object args = null)
         {
@@ -94,6 +149,7 @@
 
         /// <summary>
         /// Removes the first match, which is the only one given AddNotify's duplicate check.
+        /// A callback removed during a hold is not called for the names kept so far.
         /// </summary>
         public void RemoveNotify(string strEvent, NxOnEvent onEvent)
         {
@@ -111,9 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes all callbacks and forgets the names kept by a hold, so callbacks added later do
+        /// not hear of them. Open holds stay open and still need their ReleaseNotify.
+        /// </summary>
         public void RemoveNotifys()
         {
             m_listMsgEvent.Clear();
+            m_listHeld.Clear();
         }
     }
 }
